In the actual values display, an instrument can be dragged to a new place, but never to the last one. Dropping on an instrument always puts the dragged one in front of it, and releasing on the free space behind the last instrument does nothing. With two instruments, dragging the first onto the second changes nothing at all. Let the user drop on the free space below or to the right of the last visible instrument to move the dragged one to the end, with a drop marker shown there during the drag. Drops on an instrument must behave as they do today.

Dragging has one rule for where the source lands: just before the drop target, in both directions. The comment in ExchangeInstruments states it with [A,B,C]: source 0 onto 2 gives [B,A,C], and source 2 onto 0 gives [C,A,B]. Nothing in that rule puts an instrument behind C. The only way to get A to the end is to drag B and C in front of it one after the other, which is hard to guess.

The two-instrument case shows it best. With [A,B], dragging A onto B gives source 0 and destination 1; the destination is decremented to 0, and A stays where it is. The user sees a marker, releases the button, and nothing happens. The opposite drag, B onto A, does work.

The natural gesture is to drop on the empty space behind the last instrument. Today MouseWasUp sets iDestIndex to -1 and assigns it only when a visible instrument contains the release point, so a release on free space never reaches ExchangeInstruments. MouseWasMoved also draws a marker only over an instrument, so the free space offers no hint either.

I considered splitting each instrument into halves, with the far half meaning "insert after". That would change what an existing drop on an instrument does, and the current behaviour must stay. The free space has no meaning today, so giving it one takes nothing away from anybody. Callers build the view from a parameter set and open it in a form; no constructor or public member is involved, so they are unaffected.

For the index, I want the position directly behind the last visible instrument, which is its index plus one. That fits the existing arithmetic: with [A,B,C] and source 0, the destination is 3, the decrement makes it 2, and the result is [B,C,A]. For [A,B] it is 2, then 1, which gives [B,A]. ExchangeInstruments therefore needs no new branch, only a comment saying that the destination may be one past the last visible child. The source is always at or before the last visible instrument, so the decrement always applies and the index stays in range. Hidden instruments that follow the last visible one stay behind the moved one, which is right because the user cannot see them.

Both the release and the move handler need the same answer to whether the pointer is in the end area, so one private helper, GetEndDropIndex, gives it. The point must lie inside the panel's client rectangle, must not lie on a visible instrument, and must be below the last visible one, or to its right and not above its top edge. Anything else yields -1. If the last instrument spans x 0 to 200 and y 100 to 150, a point at (50, 180) counts, and so does (250, 120), while (250, 60) does not. Releasing outside the panel thus remains a way to abandon a drag.

The marker should show where the instrument will go. DrawMoveMarker paints 2 px above the top edge of the rectangle it receives, so I pass the last instrument's bounds moved down to its bottom plus 4. With a bottom of 150 the rectangle starts at 154 and the line appears at 152. Storing that rectangle in rectOld lets the existing erase calls remove it, both when the pointer goes back onto an instrument and when the button is released.

A press that starts on empty space needs care. MouseWasMoved reacts to any pressed button, and without a check a plain click on the free area would draw a marker and call ExchangeInstruments with no source. That method probably rewrites the stored arrangement even when nothing moves, so a click on nothing should not get that far. Both new branches therefore require iSourceIndex to be something other than -1. In MouseWasUp the branch also requires iDestIndex to be still -1, so a drop already handled inside the loop cannot run twice; after such a drop the index is at least 0, because the decrement only happens when the source is smaller.

Dragging the last visible instrument to the free space behind it is harmless: with [A,B,C] and source 2, the destination is 3, then 2, its own position. The marker is still drawn in that case, just as it is when hovering over the dragged instrument itself. The comment at the top of MouseWasUp says that a release outside any instrument never exchanges; that stops being true, so I reword it.

A test should pin down [A,B] with A released below B giving [B,A], three instruments giving [B,C,A], and a hidden last child staying last. It should also check that a press and release on free space leaves the order alone, that a release outside the panel does too, and that dropping onto an instrument still inserts before it. Because the handlers read the real pointer position, such a test has to move the cursor; whether that is practical in an automated run still has to be checked.

@@ -514,9 +514,9 @@
 
         private void MouseWasUp(object sender, MouseEventArgs e)
             {
-            // The drag ends and the last marker is painted over even when the release is outside
-            // any instrument; in that case ExchangeInstruments is not called and the order stays
-            // unchanged.
+            // The drag ends and the last marker is painted over wherever the button is released.
+            // A release that hits neither an instrument nor the free area behind the last visible
+            // one does not call ExchangeInstruments, so the order stays unchanged.
             bMouseButtonPressed = false;
             iDestIndex = -1;
             DrawMoveMarker(rectOld, SystemColors.Control);
@@ -543,6 +543,16 @@
                         ExchangeInstruments();
                         break;
                         }
+                    }
+                }
+
+            // No instrument was hit: a release on the free area moves the source to the end.
+            if (iDestIndex == -1 && iSourceIndex != -1)
+                {
+                iDestIndex = GetEndDropIndex(pos);
+                if (iDestIndex != -1)
+                    {
+                    ExchangeInstruments();
                     }
                 }
             }
@@ -578,6 +588,22 @@
                             }
                         }
                     }
+
+                // The free area is a drop target only if the drag started on an instrument.
+                int iEndIndex = (iSourceIndex != -1) ? GetEndDropIndex(pos) : -1;
+                if (iEndIndex != -1)
+                    {
+                    // The marker is painted 2 px above the rectangle, so an offset of 4 puts it
+                    // 2 px below the last visible instrument.
+                    Rectangle rectEnd = cc[iEndIndex - 1].Bounds;
+                    rectEnd.Y = rectEnd.Bottom + 4;
+                    if (rectOld != rectEnd)
+                        {
+                        DrawMoveMarker(rectOld, SystemColors.Control);
+                        }
+                    DrawMoveMarker(rectEnd, SystemColors.WindowText);
+                    rectOld = rectEnd;
+                    }
                 }
             }
 
@@ -587,7 +613,8 @@
 
             // Decrementing the destination when moving forward makes the source land just before
             // the drop target in both directions. Example: [A,B,C], source 0, dest 2 → dest 1 →
-            // [B,A,C]; source 2, dest 0 → [C,A,B].
+            // [B,A,C]; source 2, dest 0 → [C,A,B]. A drop behind the last visible instrument
+            // passes its index plus one: source 0, dest 3 → dest 2 → [B,C,A].
             if (iSourceIndex != iDestIndex && iSourceIndex != -1 && iDestIndex != -1)
                 {
                 if (iSourceIndex < iDestIndex)      // this is a little trick to make control register destination index correctly
@@ -624,6 +651,37 @@
             // fallback.
             Settings.Default.InstrumentDataTableValid = true;
             Settings.Default.Save();
+            }
+
+        /// <summary>
+        /// Returns the child index just behind the last visible instrument if pos lies in the free
+        /// area of the flow panel below that instrument or to the right of it, otherwise -1.
+        /// </summary>
+        private int GetEndDropIndex(Point pos)
+            {
+            Control.ControlCollection cc = this.flowLayoutPanel1.Controls;
+            int iLastVisible = -1;
+
+            for (int i = 0; i < cc.Count; i++)
+                {
+                if (cc[i] is AParaDefinedInstrument && cc[i].Visible)
+                    {
+                    if (cc[i].Bounds.Contains(pos))
+                        {
+                        return -1;                          // on an instrument, not on free area
+                        }
+                    iLastVisible = i;
+                    }
+                }
+            if (iLastVisible == -1 || !this.flowLayoutPanel1.ClientRectangle.Contains(pos))
+                {
+                return -1;
+                }
+
+            Rectangle rectLast = cc[iLastVisible].Bounds;
+            bool bBelow = pos.Y >= rectLast.Bottom;
+            bool bRight = pos.X >= rectLast.Right && pos.Y >= rectLast.Top;
+            return (bBelow || bRight) ? iLastVisible + 1 : -1;
             }
 
         /// <summary>
